When a mesh has a gap in its surface, a contour cut through it is an open run of points. Today such a run is followed from its starting edge in one direction only. The rest comes out as a separate polygon, or vanishes when it is too short, so the layer encloses the wrong area. A run between two ends of a gap should come out as one polygon holding all of its points, wherever the walk happens to start. Runs separated by several gaps may stay separate, and contours that already close must come out exactly as now.

ReorderEdgesAndCreatePolygons takes an unprocessed edge, projects it onto the plane and steps through its partner edge, or through a member of its group, into the neighbouring triangle. From there the while loop follows linkedList until no new edge turns up. That is one direction out of the start edge. The other direction, through the start edge's own triangle, is never tried.

On a closed contour this does no harm. The walk goes all the way round and comes back into the start triangle through its other crossing edge. That edge is removed from _unprocessedEdges as a partner, and the start edge is already gone, so the chain stops with nothing left over. On an open contour the walk stops at the rim of the gap, and everything on the far side of the start edge is still in the set. The outer loop then treats those edges as fresh starts, so one contour becomes fragments. The points.Count > 2 check silently drops any fragment that is too short.

Take an open run (0,0), (10,0), (10,10), (0,10), (0,5), where the wall between (0,5) and (0,0) is missing. Suppose the walk starts at the edge that projects to (10,10), in the triangle it shares with (10,0). Today the first chain is (10,10), (0,10), (0,5), a triangle of area 25. The remainder starts at (10,0) and reaches (0,0), which makes two points, so it is discarded. A square of area 100 shrinks to a quarter of its size purely because of where the walk began.

Starting at the rim shows the same weakness. If the edge at (0,0) has no unprocessed mate in its group, the foreach body never runs, linkedList stays empty, and the chain is a single point. The edge is then removed and its point is lost, even though its own triangle leads straight on to (10,0).

The information needed to spot an open run is already there. After the forward walk, if either of the other edges of the start triangle is still in the set, the contour has not come back round. In that case I reverse points so the start point is last, seed the walk from the start edge itself with AddAnotherPointHereFromEdgeIfStartsFromEdge, and follow the chain again. In the example, (10,10), (0,10), (0,5) becomes (0,5), (0,10), (10,10), and then (10,0) and (0,0) are appended. That is five points, and the implicit closing side runs along the missing wall. Starting at the rim gives the same five points, because the backward half then does all the work.

Reversing is better here than collecting a second list and putting it in front. The group branch sorts candidates by distance to points.Last(), so the last point has to be the one the walk is leaving from. After the reversal that holds with no special handling. The cost is that a joined run can list its points in the opposite direction to today's first fragment. I accept that, since the direction already depends on which edge is dequeued first.

I also considered stitching fragments together afterwards by matching end points. That would need a tolerance and could join contours that merely pass close to each other. It would also have to work before short fragments are dropped. Walking both ways uses the mesh connectivity itself, so it needs no threshold. It does not bridge separate runs: a contour broken by two gaps still gives two chains, each now complete between its own rims.

Both directions need the same loop, so the body of the while loop moves into a helper, FollowChain, which is called once or twice. One detail changes there. In the group branch today, eNext is removed only when a mate is found, so a rim edge stays in the set and is later picked up as a useless one-point start. The helper removes eNext after either branch. I keep the removal after the neighbour lookup rather than before it, so that lookup still runs against the same set as now.

Closed contours must not change. The backward step depends on a leftover edge in the start triangle, and a walk that closes has consumed that edge, so points is neither reversed nor extended. The same should hold for group edges shared by an even number of triangles, because every entry finds an exit until the start triangle is reached. I still need to check how the layer data links an edge with no mate. It is probably a group holding only that edge, which is the case the empty foreach covers.

A test should cut the open box above with the triangles in several orders, so that the walk starts at a rim, in the middle and at the other rim, and expect one polygon with the same five distinct corners each time, in either direction. A watertight box should give exactly the same point sequence as before. A third case with two gaps should yield two polygons and no bridge between them. The slicing worker calls BuildContourPlan for each model, and no public signature changes, so that call is unaffected.

@@ -4,8 +4,9 @@
  * edges that span height z and moves z up by 0.0001 until no edge endpoint lies exactly on it.
  * ReorderEdgesAndCreatePolygons then walks from edge to edge through the pairing table _p128, the
  * groups in edgeGroups and the triangle layout of edge indices, and projects each edge onto the
- * plane. The public Slice, BuildPaths and BuildContourPlan post-process those raw loops with
- * simplification, clipping and offsetting.
+ * plane. A contour left open by a gap in the mesh is followed both ways from its start edge, so
+ * it stays one polygon. The public Slice, BuildPaths and BuildContourPlan post-process those raw
+ * loops with simplification, clipping and offsetting.
  */
 using PolyKind;
 using ClipKind;
@@ -166,7 +167,8 @@
         /// <summary>
         /// Consumes _unprocessedEdges and builds one polygon each time it takes an edge still in
         /// the set as a new start. Each step moves through a partner edge or group, then through
-        /// the other edges of that edge's triangle.
+        /// the other edges of that edge's triangle. A chain that stops before returning to its
+        /// start is also followed the other way, and the closing side then bridges the gap.
         /// </summary>
         private List<List<LongPair>> ReorderEdgesAndCreatePolygons(HashSet<int> _unprocessedEdges, float z)
         {
@@ -197,7 +199,8 @@
                         // Example: a link value of -99999995 selects group 5.
                         List<int> Edges = edgeGroups[_p128[eNext] + 100000000];
                         // Among the group's other unprocessed edges, only the one whose projection
-                        // is nearest the last point is used, because of the break.
+                        // is nearest the last point is used, because of the break. An edge on the
+                        // rim of a gap may have none; its chain then grows only the other way.
                         foreach (int ed in Edges.Where(ed => ed != eNext && _unprocessedEdges.Contains(ed)).OrderBy(ed => PointProjection(new Edge(vertices[_edges[ed].GetColumn()], vertices[_edges[ed].GetRow()]), z).Distance2Squared(points.Last())).ToList())
                         {
                             points.Add(PointProjection(new Edge(vertices[_edges[ed].GetColumn()], vertices[_edges[ed].GetRow()]), z));
@@ -210,31 +213,15 @@
                     // it as eNext and exclude it explicitly.
                     _unprocessedEdges.Remove(eNext);
 
-                    // linkedList holds edges added by AddAnotherPointHereFromEdgeIfStartsFromEdge;
-                    // each is followed in turn until the chain adds no new edge.
-                    while (linkedList.Count > 0)
-                    {
-                        eNext = linkedList.First();
-                        linkedList.RemoveFirst();
-                        if(_p128[eNext] >= 0 && _p128[eNext] < 100000000)
-                        {
-                            AddAnotherPointHereFromEdgeIfStartsFromEdge(_p128[eNext], points, linkedList, z, _unprocessedEdges);
-                            _unprocessedEdges.Remove(eNext);
-                            _unprocessedEdges.Remove(_p128[eNext]);
-                        }
-                        else
-                        {
-                            List<int> Edges = edgeGroups[_p128[eNext] + 100000000];
-                            foreach (int ed in Edges.Where(ed => ed != eNext && _unprocessedEdges.Contains(ed)).OrderBy(ed => PointProjection(new Edge(vertices[_edges[ed].GetColumn()], vertices[_edges[ed].GetRow()]), z).Distance2(points.Last())).ToList())
-                            {
-                                points.Add(PointProjection(new Edge(vertices[_edges[ed].GetColumn()], vertices[_edges[ed].GetRow()]), z));
-                                AddAnotherPointHereFromEdgeIfStartsFromEdge(ed, points, linkedList, z, _unprocessedEdges);
-                                _unprocessedEdges.Remove(eNext);
-                                _unprocessedEdges.Remove(ed);
-                                break;
-                            }
-                        }
-
+                    FollowChain(points, linkedList, z, _unprocessedEdges);
+                    // A closed chain comes back through the start edge's own triangle and uses up
+                    // its other crossing edge. If that edge is left, the chain stopped at a gap, so
+                    // the points are reversed to end at the start edge and the walk goes on there.
+                    if (GetEdgeIndices(eNext).Any(index => _unprocessedEdges.Contains(index)))
+                    {
+                        points.Reverse();
+                        AddAnotherPointHereFromEdgeIfStartsFromEdge(eNext, points, linkedList, z, _unprocessedEdges);
+                        FollowChain(points, linkedList, z, _unprocessedEdges);
                     }
                     // Chains of two points or fewer cannot enclose an area and are dropped.
                     if (points.Count > 2)
@@ -247,6 +234,37 @@
                 }
             }
             return polygons;
+        }
+        /// <summary>
+        /// Follows the edges that AddAnotherPointHereFromEdgeIfStartsFromEdge put in linkedList,
+        /// each in turn, until the chain adds no new edge because it closed or reached a gap.
+        /// </summary>
+        private void FollowChain(List<Point3> points, LinkedList<int> linkedList, float z, HashSet<int> _unprocessedEdges)
+        {
+            while (linkedList.Count > 0)
+            {
+                int eNext = linkedList.First();
+                linkedList.RemoveFirst();
+                if(_p128[eNext] >= 0 && _p128[eNext] < 100000000)
+                {
+                    AddAnotherPointHereFromEdgeIfStartsFromEdge(_p128[eNext], points, linkedList, z, _unprocessedEdges);
+                    _unprocessedEdges.Remove(_p128[eNext]);
+                }
+                else
+                {
+                    List<int> Edges = edgeGroups[_p128[eNext] + 100000000];
+                    foreach (int ed in Edges.Where(ed => ed != eNext && _unprocessedEdges.Contains(ed)).OrderBy(ed => PointProjection(new Edge(vertices[_edges[ed].GetColumn()], vertices[_edges[ed].GetRow()]), z).Distance2(points.Last())).ToList())
+                    {
+                        points.Add(PointProjection(new Edge(vertices[_edges[ed].GetColumn()], vertices[_edges[ed].GetRow()]), z));
+                        AddAnotherPointHereFromEdgeIfStartsFromEdge(ed, points, linkedList, z, _unprocessedEdges);
+                        _unprocessedEdges.Remove(ed);
+                        break;
+                    }
+                }
+                // Also removed when the group offers no way on, so the rim edge of a gap is not
+                // taken as a new start later.
+                _unprocessedEdges.Remove(eNext);
+            }
         }
         /// <summary>
         /// Retries at rising heights until the spanning edges have no endpoint on the plane, then
